The batch raise-by-percent dialog is only tested in its "all queried lines" mode, where the value comes back with txtPLSZAll set to C. The ticked-lines-only mode (N), which the factor dialog test already covers for factors, is never exercised for the percentage raise. A regression that reprices unticked lines, or ignores the ticks, would go unnoticed. I want a test that ticks some lines, raises them by 10 %, and checks that only those lines get the new price and amount. The expected price for a given starting price should be worked out in one place rather than copied into each raise test.

The raise-by-percent tests post txtPLSZAll "C" and txtBJSF "10" with btnRefreshBJSF. They then assert on the stored XLXSBJDMX_CPBJ of the lines. The first test also ticks and locks line 2 through the batch menu. That checks the locked line is skipped, but the scope of the raise is still every queried line. The second test clears the lock flag and checks that a null flag counts as unlocked. Neither posts the N mode. So the only check that a dialog writes to the ticked lines alone is the factor test, which goes through MainContent$btnRefresh with a factor list, not through the 上浮% path.

Both raise tests repeat the same expectation logic. They read XLXSBJPZ_BJSFTJFS of settings row 100860000. They treat "UM" as price × 1.1 and anything else as price / 0.9, then hard-code 110.00 or 111.11 for a starting price of 100. A new test that uses a different starting price would need a third copy, with its own literal for the non-UM rounding. I would rather have one static helper. It takes the starting price, reads the mode once, and returns the raised price rounded to 2 decimals, matching CPBJMRXSWS=2 on the URL that PltjUrl builds. The two existing tests then call it with 100.

For 100 the helper gives the same values as the literals. In UM mode, 100 × 1.1 is 110.00000000000001 in double arithmetic, and Math.Round(…, 2) gives 110. Otherwise 100 / 0.9 = 111.111…, which rounds to 111.11. The existing assertions keep their tolerance of 6 decimals and compare against exactly the numbers they compared against before. None of their checks gets looser. I keep the explanatory comments about UM versus the other mode and adjust them to say the helper does the computation.

The new test sits next to the factor test, since both concern "ticked lines only". It seeds three lines: two at price 100 and amount 1000, and one at price 200 and amount 2000. It ticks grid rows 0 and 2 and posts txtPLSZAll "N" with txtBJSF "10" to btnRefreshBJSF. Using a different price on the third ticked line means the test catches a page that writes one computed price onto every ticked line. For 200, the helper gives 220 in UM mode and 222.22 otherwise, because 200 / 0.9 is 222.222…. Expected amounts are Math.Round(10 × price, 2), the same form the first raise test uses, so 1100 or 1111.1 for line 1 and 2200 or 2222.2 for line 3.

The untouched row is the point of the test. Line 2 is unticked and not locked; AddLine writes its lock flag as 'N'. It must keep price 100 and amount 1000. If the page treated N like C, line 2 would move to 110 or 111.11 and the test would fail there. The two ticked lines guard the opposite failure, where the N post is ignored entirely.

I deliberately do not assert on the quote total XLXSBJD_ZJE. The factor test shows that path re-sums the lines, but nothing in these tests says the percentage refresh does the same. An assertion on it would be a guess about the page rather than a check of the behaviour the task is about. Likewise I leave out the percentage change and list-price columns. The first raise test already pins their formulas for the all-lines mode, and the price and amount are enough to tell ticked rows from unticked ones.

Edge cases are few. Math.Round uses banker's rounding by default. That only matters for a value ending exactly in 5 at the third decimal, which neither 100 nor 200 produces in either mode. The helper reads the settings row on each call rather than caching it. The row is not changed by these tests, and the reads are cheap.

No cleanup changes are needed. The new quote and lines start with P, so Dispose removes the lines and their XLXSBJDYZZ0 rows through the existing prefix delete. The helper only reads, so nothing goes into the restore list.

@@ -141,11 +141,10 @@
             list.Post(new Dictionary<string, string> { { "txtPLSZAll", "C" }, { "txtBJSF", "10" } }, button: "btnRefreshBJSF");
             list.AssertNoError();
 
-            // Mode UM: price × 1.1; any other mode: price / 0.9, snapped to the 2 decimals of CPBJMRXSWS.
-            bool um = Db.Value("select XLXSBJPZ_BJSFTJFS from XLXSBJPZ where XLXSBJPZ_MDID=100860000") == "UM";
-            // UM: 100 × 1.1 = 110.00; otherwise 100 / 0.9 = 111.111…, kept at 2 decimals as
-            // 111.11.
-            double price = um ? 110.00 : 111.11;
+            // Mode UM: price × 1.1; any other mode: price / 0.9, snapped to the 2 decimals of CPBJMRXSWS
+            // (see RaisedByTenPercent). UM: 100 × 1.1 = 110.00; otherwise 100 / 0.9 = 111.111…, kept at
+            // 2 decimals as 111.11.
+            double price = RaisedByTenPercent(100);
             DataRow l1 = Db.Row("select * from XLXSBJDMX where XLXSBJDMX_BJDID=:q and XLXSBJDMX_XH=1", "q", q);
             Assert.Equal(price, Db.Num(l1["XLXSBJDMX_CPBJ"]), 6);
             // Quantity 10 × new price; for UM 10 × 110 = 1100.
@@ -173,8 +172,7 @@
             var list = new WebPage().Get(PltjUrl(q));
             list.Post(new Dictionary<string, string> { { "txtPLSZAll", "C" }, { "txtBJSF", "10" } }, button: "btnRefreshBJSF");
             list.AssertNoError();
-            bool um = Db.Value("select XLXSBJPZ_BJSFTJFS from XLXSBJPZ where XLXSBJPZ_MDID=100860000") == "UM";
-            Assert.Equal(um ? 110.00 : 111.11, Db.Num(Db.Value("select XLXSBJDMX_CPBJ from XLXSBJDMX where XLXSBJDMX_BJDID=:q and XLXSBJDMX_XH=1", "q", q)), 6);
+            Assert.Equal(RaisedByTenPercent(100), Db.Num(Db.Value("select XLXSBJDMX_CPBJ from XLXSBJDMX where XLXSBJDMX_BJDID=:q and XLXSBJDMX_XH=1", "q", q)), 6);
         }
 
         [Fact]
@@ -212,6 +210,35 @@
             Assert.Equal(1000, Db.Num(l2[1]), 6);
             // The quote total is re-summed from the lines: 945 + 1000 = 1945.
             Assert.Equal(1945, Db.Num(Db.Value("select XLXSBJD_ZJE from XLXSBJD where XLXSBJD_BJDID=:q", "q", q)), 6);
+        }
+
+        [Fact]
+        public void BatchRaiseByPercentForTheTickedLinesLeavesTheUntickedOnes()
+        {
+            string q = P + "Q";
+            AddQuote(q, DateTime.Today);
+            AddLine(q, 1, P + "M1", P + "G1", 10, 100, 1000);
+            AddLine(q, 2, P + "M1", P + "G2", 10, 100, 1000);
+            // A different price on the second ticked line, so one price copied onto every ticked line fails.
+            AddLine(q, 3, P + "M1", P + "G3", 10, 200, 2000);
+
+            var list = new WebPage().Get(PltjUrl(q));
+            list.AssertNoError();
+            // PLSZAll N hands the 上浮% back for the ticked lines only, as the factor dialog does: rows 0 and 2.
+            list.Post(new Dictionary<string, string> { { "grdContentGrid$chk", "0,2" }, { "txtPLSZAll", "N" }, { "txtBJSF", "10" } },
+                button: "btnRefreshBJSF");
+            list.AssertNoError();
+            double p1 = RaisedByTenPercent(100), p3 = RaisedByTenPercent(200);
+            DataRow l1 = Db.Row("select XLXSBJDMX_CPBJ, XLXSBJDMX_BJJE from XLXSBJDMX where XLXSBJDMX_BJDID=:q and XLXSBJDMX_XH=1", "q", q);
+            Assert.Equal(p1, Db.Num(l1[0]), 6);
+            Assert.Equal(Math.Round(10 * p1, 2), Db.Num(l1[1]), 6);
+            DataRow l3 = Db.Row("select XLXSBJDMX_CPBJ, XLXSBJDMX_BJJE from XLXSBJDMX where XLXSBJDMX_BJDID=:q and XLXSBJDMX_XH=3", "q", q);
+            Assert.Equal(p3, Db.Num(l3[0]), 6);
+            Assert.Equal(Math.Round(10 * p3, 2), Db.Num(l3[1]), 6);
+            // The unticked, unlocked line keeps its price 100 and amount 1000.
+            DataRow l2 = Db.Row("select XLXSBJDMX_CPBJ, XLXSBJDMX_BJJE from XLXSBJDMX where XLXSBJDMX_BJDID=:q and XLXSBJDMX_XH=2", "q", q);
+            Assert.Equal(100, Db.Num(l2[0]), 6);
+            Assert.Equal(1000, Db.Num(l2[1]), 6);
         }
 
         [Fact]
@@ -481,6 +508,14 @@
             // Two price decimals, JCLLX and LJJCLLX 1, and the factor list "BJ01|折扣(JD)"
             // URL-escaped because of the '|' and the parentheses.
             return PltjPath + "?BJDID=" + q + "&CPBJMRXSWS=2&JCLLX=1&LJJCLLX=1&BJDYZ=" + Uri.EscapeDataString("BJ01|折扣(JD)");
+        }
+
+        /// <summary>The price a line at the given price gets from the 上浮% dialog at 10 %: × 1.1 in mode UM, otherwise / 0.9,
+        /// kept at the 2 decimals of CPBJMRXSWS in PltjUrl.</summary>
+        static double RaisedByTenPercent(double price)
+        {
+            bool um = Db.Value("select XLXSBJPZ_BJSFTJFS from XLXSBJPZ where XLXSBJPZ_MDID=100860000") == "UM";
+            return Math.Round(um ? price * 1.1 : price / 0.9, 2);
         }
 
         /// <summary>The collision settings (XLXSBJPZ 100860068): product collision on, with its count and ratio; restored afterwards.</summary>
